The last command test can pass without testing what it describes. If opening the window never registers the task, the test only fails later with a confusing missing-file error. If the noisy schtasks script never runs, the stderr-flood check passes unnoticed. Both should fail plainly.

The last test opens the window and polls up to 100 times at 100 ms for the task file under data/schtasks. If the file never appears, the loop just ends. The window closes with code 0, and the first real failure is `File.ReadAllText(task, ...)` throwing because the file is missing. That exception does not say that registration on window open is the broken behaviour. A plain `Assert.True(File.Exists(task), ...)` right after the loop turns the silent timeout into a clear failure. It also keeps the loop's 10-second bound as the limit.

The larger gap is the noisy stub. The script is made executable with `Process.Start("chmod", ...).WaitForExit()`, and the exit code is thrown away. If chmod fails, the file at the front of PATH is not executable. The launcher's lookup probably skips it and reaches the real stub in `Launcher.Stubs`. In that case unregister still prints `{"task":"removed","registry":"removed"}` and the test passes, but the 100000 bytes of stderr were never written. The one thing this part exists to check goes untested.

I could only check the chmod exit code. That would still not prove the launcher picked up this script and not the stub behind it. So the script also touches a marker file in its own temp folder before flooding stderr. After `--unregister`, the test asserts the marker exists. I check chmod's exit code as well, so a failure points at the setup and not at the launcher. I dispose the chmod process in a `using` block in the file's brace style. The marker is named `noisy-ran`, not `schtasks*`, so it cannot affect the PATH lookup. Touching it before `head` means it is written even if the launcher closes stderr early.

Here is an example. Today a chmod that exits 1 leaves `schtasks.exe` non-executable, and the test still ends green. With the new checks, the same run fails at `Assert.Equal(0, chmod.ExitCode)`. If chmod succeeds but the lookup still reaches the plain stub, the test fails at the marker assertion. All existing assertions stay as they are.

@@ -94,18 +94,28 @@
             // Opening the window registers the task without the test asking; wait up to 10 seconds
             // (100 × 100 ms) for the file to appear.
             for (int i = 0; i < 100 && !File.Exists(task); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(task), "opening the window did not register the refresh task within 10 seconds");
             Assert.Equal(0, w.Close());
         }
         // The task file is read as UTF-16 (Encoding.Unicode).
         Assert.Contains("<Arguments>--refresh-license</Arguments>", File.ReadAllText(task, System.Text.Encoding.Unicode));
         // A schtasks that fills its error stream before it answers.
-        string noisy = Path.Combine(Launcher.Temp(), "schtasks.exe");
+        string stubs = Launcher.Temp();
+        string noisy = Path.Combine(stubs, "schtasks.exe");
+        // The script leaves this marker, so the test can tell that it ran and not the stub behind it.
+        string marker = Path.Combine(stubs, "noisy-ran");
         // Writes 100000 bytes to stderr before handing over to the real stub, so unregister passes
         // only if the launcher keeps reading stderr while it waits for schtasks.
-        File.WriteAllText(noisy, "#!/bin/sh\nhead -c 100000 /dev/zero >&2\nexec \"" + Path.Combine(Launcher.Stubs, "schtasks", "schtasks.exe") + "\" \"$@\"\n");
-        System.Diagnostics.Process.Start("chmod", "+x \"" + noisy + "\"").WaitForExit();
+        File.WriteAllText(noisy, "#!/bin/sh\ntouch \"" + marker + "\"\nhead -c 100000 /dev/zero >&2\nexec \"" + Path.Combine(Launcher.Stubs, "schtasks", "schtasks.exe") + "\" \"$@\"\n");
+        // A script left without +x would be skipped on PATH and the flood would go untested.
+        using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + noisy + "\""))
+        {
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
+        }
         env["PATH"] = Path.GetDirectoryName(noisy) + ":" + env["PATH"];
         var run = Launcher.Run(env, "--unregister");
+        Assert.True(File.Exists(marker), "the noisy schtasks first on PATH was never run");
         Assert.Equal(0, run.Code);
         // Outside QA both the task and the registry entry are reported removed.
         Assert.Equal("{\"task\":\"removed\",\"registry\":\"removed\"}", run.Lines[0]);
